Asking the enum property adapter for any service other than IOpennessEnumSupport throws InvalidCastException when the adapter it wraps does not offer services itself. A service query should not fail like that. The caller should get null, the usual .NET answer for a service that is not available. Lookups that succeed today must return the same results, and the comments should describe the new behaviour.

GetService answers IOpennessEnumSupport with the wrapper itself. For every other type it casts m_InternalThinPropertyAdapter to IServiceProvider and calls GetService on the result. The cast is unconditional, so it only works if the wrapped object happens to implement IServiceProvider. The present doc comment admits this: the cast throws InvalidCastException otherwise. That makes an optional capability of the wrapped adapter a hidden requirement, and it only surfaces when somebody asks for a service.

The .NET contract for IServiceProvider.GetService says that null is returned when there is no service object of the requested type. A wrapped adapter that is not a provider has no services to offer, so null is the accurate answer. The wrapper always exposes GetService, and a caller that holds it cannot tell what lies underneath. Such a caller can reasonably test the result for null, but it has no reason to expect a cast failure. In the program, the wrapper is built around whatever CreatePropertyAdapter returns in the adapter factory. Whether every adapter from there implements IServiceProvider still has to be checked, but the wrapper should not depend on it.

I replace the cast with an `as` conversion and return null when it yields null. Catching InvalidCastException around the present line would be worse, because it would also swallow an InvalidCastException raised inside the wrapped adapter's own GetService and hide a real fault. Requiring a provider when the wrapper is created would only move the failure earlier, and it would reject adapters whose IOpennessEnumSupport lookup works today. I also decide against returning the wrapped adapter when it happens to match the requested type, since that would expose an object the caller never asked the wrapper to reveal.

Take a wrapped adapter that does not implement IServiceProvider. GetService(typeof(IOpennessEnumSupport)) returns the wrapper both now and afterwards, because that check still comes first. GetService(typeof(IFormatProvider)) throws InvalidCastException under the present lines and returns null under the new ones. If the wrapped adapter is a provider, the same IFormatProvider request is still forwarded with the same serviceType, and its result, including a null or an exception, reaches the caller untouched. The one other difference concerns a wrapped reference that is itself null: such a lookup now gives null instead of a NullReferenceException.

Two comments have to follow the code. The file header says that lookups defer to the wrapped adapter for every other type, which now needs the exception for adapters without services, and the summary on GetService must stop announcing the InvalidCastException. Tests should pin down three cases: a plain adapter queried for an unrelated type gives null, the same adapter queried for IOpennessEnumSupport gives the wrapper, and a provider adapter receives the requested type and has its result passed back. A further case, in which the provider itself throws, would guard against anyone later hiding that exception.

@@ -2,7 +2,8 @@
  * Decorates an existing property adapter with the full name of an Openness enum type. Every
  * property read, value write and SetValueWithoutCommand call is forwarded to the wrapped adapter.
  * Service lookups return this wrapper for IOpennessEnumSupport and defer to the wrapped adapter
- * for every other type.
+ * for every other type. If the wrapped adapter is not a service provider, those other lookups
+ * return null.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -59,16 +60,28 @@
         public object TypeEditor => m_InternalThinPropertyAdapter.TypeEditor;
 
         /// <summary>
-        /// The wrapped adapter must also implement IServiceProvider; otherwise the cast throws
-        /// InvalidCastException for every service type except IOpennessEnumSupport.
+        /// Returns this wrapper for IOpennessEnumSupport and asks the wrapped adapter for every
+        /// other service type. The wrapped adapter does not have to implement IServiceProvider.
         /// </summary>
+        /// <param name="serviceType">The type of the requested service.</param>
+        /// <returns>
+        /// The service object, or null if the wrapped adapter does not provide the service or
+        /// is not a service provider at all.
+        /// </returns>
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IOpennessEnumSupport))
             {
                 return this;
             }
-            return ((IServiceProvider)m_InternalThinPropertyAdapter).GetService(serviceType);
+
+            IServiceProvider internalServiceProvider = m_InternalThinPropertyAdapter as IServiceProvider;
+            if (internalServiceProvider == null)
+            {
+                // An unavailable service is reported as null, not as an exception.
+                return null;
+            }
+            return internalServiceProvider.GetService(serviceType);
         }
 
         #region Private fields
